The type dispatch in Get of the default master data class is harder to read than it should be. The same reflection test is spelled out in full for each of the five kinds of master data, chained with else branches that serve no purpose. The mapping from kind to lookup should be plain to see, with every request still answered exactly as today, because a misread test there sends callers to the wrong lookup.

Get takes a requested type and an id and picks one of five lookups. Each branch repeats typeof(X).IsAssignableFrom(clazz), where only the interface differs. That call reads backwards: the interface is the receiver and the requested type is the argument, so whoever adds or reviews a branch has to work out the direction again each time. Swapping the two compiles without complaint and would quietly stop matching concrete classes. On top of that, every branch returns, so the else keywords only suggest a dependency that the returns already settle.

I want the assignability test to exist once, under a name that says what it means, and Get to read as a flat list of kind and lookup. A small private static generic method, IsServedBy, does this: the interface becomes the type argument and clazz the only parameter, which leaves nothing to swap at the call. Being private and static, it adds nothing for subclasses to override and needs no instance state.

The other candidate is a table pairing each interface with a delegate. I decide against it. The order of the checks matters, since the first match wins, and five consecutive statements show that order directly. A table would also need delegates that take the instance so that overridden lookups are still reached, and that is more machinery than five fixed kinds deserve. The calls to this.GetAccount(id) and the others therefore stay in Get as they are, so virtual dispatch still lands in the subclass that overrides them.

Take Get(typeof(IItem), "4711"). Today the account and clerk tests are false, assuming IItem extends neither interface, the item test is true, and GetItem(id) is called. Because id is declared as object, the call binds to the object overload, even though the value is a string and the subclass MasterDataImpl overrides a string overload as well. With the new lines the same three tests run in the same order and the same overload is chosen, because the static type of id does not change. For Get(typeof(string), 5) all five tests are false both before and after, so control reaches the Debug.Assert and, past it, return null. A null clazz takes that path too: IsAssignableFrom answers false for null, and the helper passes it straight through, so I add no guard and state this in its comment.

No signature changes, so callers of Get and of the single lookups need no adjustment. A test would use a small subclass whose lookups record which one was called. It should pin down that each of the five interfaces reaches its own lookup, that a concrete class implementing one of them does too, that a type implementing both IAccount and ILocation goes to GetAccount, and that a string id for an item arrives at the object overload. With assertions silenced, an unrelated type should still give null.

@@ -23,6 +23,20 @@
 		/// </summary>
 		protected DefaultMasterDataImpl()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether a request for the given type is served by the lookup for TMasterData.
+		/// </summary>
+		/// <remarks>
+		/// True for TMasterData itself and for every type that implements or extends it,
+		/// false for any other type and for null.
+		/// </remarks>
+		/// <typeparam name="TMasterData">Interface whose lookup would serve the request.</typeparam>
+		/// <param name="clazz">The requested type.</param>
+		private static bool IsServedBy<TMasterData>(Type clazz)
+		{
+			return typeof(TMasterData).IsAssignableFrom(clazz);
 		}
 
 		#region IMasterData Members
@@ -104,15 +118,19 @@
 		/// </summary>
 		public object Get(Type clazz, object id)
 		{
-			if ( typeof(IAccount).IsAssignableFrom(clazz) )
+			if ( IsServedBy<IAccount>(clazz) )
 				return this.GetAccount(id);
-			else if ( typeof(IClerk).IsAssignableFrom(clazz) )
+
+			if ( IsServedBy<IClerk>(clazz) )
 				return this.GetClerk(id);
-			else if ( typeof(IItem).IsAssignableFrom(clazz) )
+
+			if ( IsServedBy<IItem>(clazz) )
 				return this.GetItem(id);
-			else if ( typeof(IItemGroup).IsAssignableFrom(clazz) )
+
+			if ( IsServedBy<IItemGroup>(clazz) )
 				return this.GetItemGroup(id);
-			else if ( typeof(ILocation).IsAssignableFrom(clazz) )
+
+			if ( IsServedBy<ILocation>(clazz) )
 				return this.GetLocation(id);
 
 			Debug.Assert(false, "The requested type is not part of this master data layer.");
